When two parts of the program update the protection alert record for the same feature at nearly the same moment, one update can silently wipe out the other. A user's "don't show again" choice can vanish because an alert was being recorded just then, or a feature that was just turned back on can be left marked as off and later trigger a false reminder. Within a running process, every such update should survive whatever else is updating the record. Stored data, log texts, the five-day rule and existing calls should stay as they are.

The record for a feature is one JSON value, and all four setters treat it the same way: load the whole record, change one or two fields, write the whole record back. Nothing ties the load to the save. If another setter completes its own save in between, the first one still holds the old copy and puts it back, including the fields it never meant to touch.

The setters serve quite different callers. The features service asks `ShouldAlert` and then calls `SetAlerted`, the antivirus and VPN features call `SetProtectionEnabled` and `SetProtectionDisabled`, and the message manager calls `SetDontShowNextTime` with true when the user mutes a message. These probably run on different threads, and the mute naturally falls close to the moment an alert is recorded, since both happen around the same message.

Take a feature turned off at noon on 1 March, so both times hold that moment and the mute flag is false. At noon on 6 March an alert goes out and `SetAlerted` loads the record. Before it saves, `SetDontShowNextTime` loads the same record, sets the flag to true and saves. `SetAlerted` then saves its own copy, with the alert time moved to 6 March and the flag still false. The user's choice is gone, and at noon on 11 March the five-day rule is satisfied again.

The second case is worse because it leaves a false state. With the same starting record, `SetAlerted` loads, then `SetProtectionEnabled` resets both times to `DateTime.MinValue` and saves. `SetAlerted` then writes back a disable time of 1 March and an alert time of 6 March. Protection is on, yet the record says it is off, and with alerts unmuted `ShouldAlert` answers yes five days later. Nothing corrects this until one of the enable or disable setters runs again.

The fix has to make load, change and save one indivisible step for all setters. Guarding only the save achieves nothing, because the stale copy is taken at load time. So I want one lock held from before the load until after the save, and the same lock for every setter.

I could wrap the middle of each setter in a `lock` statement, but that leaves four copies of the same sequence, each of which has to remember the rule. The setters differ only in which fields they assign and in the name they log. A private `_updateFeatureObject` can own the sequence and take the assignment as an `Action<ProtectionStatusAlerter>`. A future setter then gets the protection without its author having to think about it.

Writing only the changed field would also avoid the clash, but the record is stored as a single JSON value, so that would mean splitting it into several registry values. Existing stored records would then need migrating. The stored format is not the problem, so I leave it alone, along with the public field names that form it.

Features have separate root keys, so a lock per feature would be enough in principle. I prefer one static lock. These calls are rare and the work inside is one read and one write of a small value, so making a VPN update wait for an antivirus update costs practically nothing, and there is no table of locks to maintain. The delegates only assign fields and never call back into a setter, so the lock cannot be nested through them.

The current time should be taken inside the change itself, after the lock is acquired. If it were read before waiting, a setter that queued behind another could store an earlier time than the one already saved. I keep `DateTime.Now.ToLocalTime()`, which is what the two separate statements amount to today, so the ticks mean the same as in records already stored.

The messages in the log should not change. Each setter writes a warning of the form "ProtectionStatusAlerter SetAlerted invoked, featureType:..." and, on failure, an error with the same method name. The shared method receives that name as a string and formats the same texts. I write the warning before taking the lock, so it still records when the call arrives; under contention the order of warnings may therefore differ from the order in which updates are applied.

Failures keep their present shape as well. Any exception in the sequence is caught and logged, and nothing escapes to the caller. With the `lock` inside the `try`, the lock is released before the catch block runs, so a failing update cannot block the next one. A feature without a storage key still goes through load and save as before, and the save writes nothing for it.

`ShouldAlert` does not need the lock. It loads the record once, decides, and never saves, so it cannot overwrite anything. It may answer from the state just before an update that is still in progress, which is no different from having been called a moment earlier. I note this beside it so that nobody takes the missing lock for an oversight.

The limit of this approach is that a `lock` works within one process only. If the callers turn out to live in separate processes sharing the registry, the same overlap remains possible between those processes; that still has to be checked. A named system mutex would reach further, but it brings access rights between accounts and abandoned ownership into a class that has neither concern today. I state the limit in the comments instead of implying a guarantee that is not there.

Under the new code both March examples come out right in either order. Alert and mute leave the flag true and the alert time at 6 March. When `SetProtectionEnabled` overlaps `SetAlerted`, the disable time ends as `DateTime.MinValue` whichever goes first, so no reminder follows. A test should run `SetAlerted` repeatedly on one thread while another calls `SetDontShowNextTime` with true, then check that the flag is still true, and do the same against `SetProtectionEnabled` and the disable time. It should also check each setter alone, confirming that the fields it does not own keep their values.

@@ -2,7 +2,9 @@
  * Tracks, per protection feature, when protection was turned off and when the user was last
  * alerted. The record is stored as JSON under the value name ProtectionStatusAlerter in that
  * feature's registry root key. Each setter loads the record, changes part of it and writes the
- * whole record back. ShouldAlert answers yes only when alerts are not muted, both times are set,
+ * whole record back, holding one lock from load to save so that setters running at the same time
+ * in this process cannot undo each other's changes. The lock does not reach other processes that
+ * use the same key. ShouldAlert answers yes only when alerts are not muted, both times are set,
  * and at least five days have passed since the last alert. DateTime.MinValue ticks mark a time as
  * not set.
  */
@@ -22,6 +24,12 @@
         public long LastDisableTime;
         public long LastAlertTime;
         public bool DontShowNextTime;
+
+        /// <summary>
+        /// Held by _updateFeatureObject for a whole load-modify-save. One lock serves all features:
+        /// updates are rare and short, so features waiting for each other does no harm.
+        /// </summary>
+        private static readonly object _recordLock = new object();
 
         public ProtectionStatusAlerter()
         {
@@ -56,7 +64,9 @@
         /// <summary>
         /// Gives back a fresh record for the feature, with times unset and alerts not muted, when
         /// the feature has no key or reading or parsing fails. The serialized fresh record is
-        /// passed to RegHelper.GetValue along with the key and value name.
+        /// passed to RegHelper.GetValue along with the key and value name. The result is a snapshot:
+        /// to change the stored record go through _updateFeatureObject, because a copy loaded
+        /// outside the lock may be out of date by the time it is saved.
         /// </summary>
         public static ProtectionStatusAlerter _loadFeatureObject(Net.FeatureType featureType)
         {
@@ -80,7 +90,9 @@
         }
         /// <summary>
         /// Writes the entire record, so each load-modify-save replaces every field; for an
-        /// unsupported feature it logs and writes nothing.
+        /// unsupported feature it logs and writes nothing. Call it only with _recordLock held since
+        /// before the record was loaded, otherwise it can put back fields another setter has
+        /// just changed.
         /// </summary>
         private static void _saveFeatureObject(ProtectionStatusAlerter protectionDisabledAlerter)
         {
@@ -99,6 +111,36 @@
                 Logger.Instance.Error("ProtectionStatusAlerter _saveFeatureObject Error:" + excp.Message, true);
             }
         }
+
+        /// <summary>
+        /// The single path by which setters change a stored record. Load, change and save happen
+        /// under one lock, so every change starts from the result of the previous one and the
+        /// fields it leaves alone keep their latest values.
+        /// </summary>
+        /// <param name="featureType">Feature whose record is changed.</param>
+        /// <param name="operation">Name of the calling setter, used in the log texts.</param>
+        /// <param name="change">
+        /// Assigns the fields the setter owns. It runs with the lock held, so it should read the
+        /// clock itself, and it must do nothing slow.
+        /// </param>
+        private static void _updateFeatureObject(Net.FeatureType featureType, string operation, Action<ProtectionStatusAlerter> change)
+        {
+            try
+            {
+                Logger.Instance.Warn(String.Format("ProtectionStatusAlerter {0} invoked, featureType:{1}", operation, featureType), false);
+                lock (_recordLock)
+                {
+                    ProtectionStatusAlerter _protectionStatusAlerter = _loadFeatureObject(featureType);
+                    change(_protectionStatusAlerter);
+                    _saveFeatureObject(_protectionStatusAlerter);
+                }
+            }
+            catch (Exception excp)
+            {
+                Logger.Instance.Error(String.Format("ProtectionStatusAlerter {0} Error:{1}, featureType:{2}", operation, excp.Message, featureType), true);
+            }
+        }
+
         /// <summary>
         /// Stamps both times with now so ShouldAlert's not-set test passes. Because the interval is
         /// measured from LastAlertTime, ShouldAlert then answers no until five days after this
@@ -106,19 +148,11 @@
         /// </summary>
         public static void SetProtectionDisabled(Net.FeatureType featureType)
         {
-            try
-            {
-                Logger.Instance.Warn(String.Format("ProtectionStatusAlerter SetProtectionDisabled invoked, featureType:{0}", featureType), false);
-                ProtectionStatusAlerter _protectionStatusAlerter = _loadFeatureObject(featureType);
-                var _now = DateTime.Now;
-                _now = _now.ToLocalTime();
-                _protectionStatusAlerter.LastDisableTime = _protectionStatusAlerter.LastAlertTime = _now.Ticks; // alert immediately after disabled
-                _saveFeatureObject(_protectionStatusAlerter);
-            }
-            catch (Exception excp)
-            {
-                Logger.Instance.Error(String.Format("ProtectionStatusAlerter SetProtectionDisabled Error:{0}, featureType:{1}", excp.Message, featureType), true);
-            }
+            _updateFeatureObject(featureType, "SetProtectionDisabled", record =>
+            {
+                var _now = DateTime.Now.ToLocalTime();
+                record.LastDisableTime = record.LastAlertTime = _now.Ticks; // alert immediately after disabled
+            });
         }
 
         /// <summary>
@@ -127,18 +161,10 @@
         /// </summary>
         public static void SetProtectionEnabled(Net.FeatureType featureType)
         {
-            try
-            {
-                Logger.Instance.Warn(String.Format("ProtectionStatusAlerter SetProtectionEnabled invoked, featureType:{0}", featureType), false);
-                ProtectionStatusAlerter _protectionStatusAlerter = _loadFeatureObject(featureType);
-                var _now = DateTime.MinValue;
-                _protectionStatusAlerter.LastDisableTime = _protectionStatusAlerter.LastAlertTime = _now.Ticks;// reset ticket
-                _saveFeatureObject(_protectionStatusAlerter);
-            }
-            catch (Exception excp)
-            {
-                Logger.Instance.Error(String.Format("ProtectionStatusAlerter SetProtectionEnabled Error:{0}, featureType:{1}", excp.Message, featureType), true);
-            }
+            _updateFeatureObject(featureType, "SetProtectionEnabled", record =>
+            {
+                record.LastDisableTime = record.LastAlertTime = DateTime.MinValue.Ticks; // reset both times to not set
+            });
         }
 
         /// <summary>
@@ -147,19 +173,10 @@
         /// </summary>
         public static void SetAlerted(Net.FeatureType featureType)
         {
-            try
-            {
-                Logger.Instance.Warn(String.Format("ProtectionStatusAlerter SetAlerted invoked, featureType:{0}", featureType), false);
-                ProtectionStatusAlerter _protectionStatusAlerter = _loadFeatureObject(featureType);
-                var _now = DateTime.Now;
-                _now = _now.ToLocalTime();
-                _protectionStatusAlerter.LastAlertTime = _now.Ticks;
-                _saveFeatureObject(_protectionStatusAlerter);
-            }
-            catch (Exception excp)
-            {
-                Logger.Instance.Error(String.Format("ProtectionStatusAlerter SetAlerted Error:{0}, featureType:{1}", excp.Message, featureType), true);
-            }
+            _updateFeatureObject(featureType, "SetAlerted", record =>
+            {
+                record.LastAlertTime = DateTime.Now.ToLocalTime().Ticks;
+            });
         }
 
         /// <summary>
@@ -168,19 +185,14 @@
         /// </summary>
         public static void SetDontShowNextTime(Net.FeatureType featureType, bool bVal)
         {
-            try
-            {
-                Logger.Instance.Warn(String.Format("ProtectionStatusAlerter SetDontShowNextTime invoked, featureType:{0}", featureType), false);
-                ProtectionStatusAlerter _protectionStatusAlerter = _loadFeatureObject(featureType);
-                _protectionStatusAlerter.DontShowNextTime = bVal;
-                _saveFeatureObject(_protectionStatusAlerter);
-            }
-            catch (Exception excp)
-            {
-                Logger.Instance.Error(String.Format("ProtectionStatusAlerter SetDontShowNextTime Error:{0}, featureType:{1}", excp.Message, featureType), true);
-            }
-        }
-        /// <summary>
+            _updateFeatureObject(featureType, "SetDontShowNextTime", record =>
+            {
+                record.DontShowNextTime = bVal;
+            });
+        }
+        /// <summary>
+        /// Loads the record once and never saves it, so it can overwrite nothing and does not take
+        /// the lock the setters use.
         /// Checks in order: the mute flag, then either time unset, then days elapsed since
         /// LastAlertTime. If the last alert was at noon, noon five days later gives TotalDays 5.0
         /// and yes, while 11:00 that day gives about 4.96 and no. Errors are logged and answered
